If a page is removed just as its machine profile lock arrives, the lock can end up held by a page that no longer exists, and nothing releases it. Overlapping attempts can likewise overwrite a stored lock without releasing it. Every lock obtained must end up either held by a live page or released, so the profile does not stay blocked for others.

After Acquire returns, the code looks at cancellationToken.IsCancellationRequested and, if it is false, assigns profileLock = l as a separate step. The await uses ConfigureAwait(false), so this can run off the UI thread while OnRemovedFromViewStack runs on it. Removal sets isRemovedFromViewStack, cancels, and calls ReleaseProfileLock, which disposes whatever is in the field at that moment. Nothing ties the check to the assignment, so a whole removal fits between them.

Take that interleaving with a lock l. The check reads false, then removal cancels and releases while profileLock is still null, so profileLock?.Dispose() does nothing. The background thread then stores l in a page that is already gone, and l stays undisposed. With the check and the store under one gate, there are only two outcomes. If removal cancels before the check, the condition fails and l is disposed on the spot. If it cancels after the check, ReleaseProfileLock has to wait for the gate, finds l in the field and disposes it. This only works because removal cancels first and releases second, so I want that order stated in a comment there; swapping the two calls would reopen the gap.

The assignment is also unconditional once the token check passes. If one attempt passes its check, a second attempt cancels it and the first still stores l1, the second can later store l2 over it, and l1 is lost without being disposed. Requiring profileLock to be null inside the gate keeps l1 and disposes l2. Whether the lock manager ever grants both at once still has to be checked, as does my assumption that each grant is its own handle, but dropping a held lock silently is wrong either way.

I considered checking isRemovedFromViewStack or the token again after the assignment. That leaves a cancelled attempt's lock in the field for a moment, where a newer attempt could trip over it, and both sides could dispose the same handle. A small private gate is easier to reason about. I don't put the cancel itself inside it, since cancelling can run callbacks synchronously, and I keep Dispose outside for the same reason: foreign code should not run while the gate is held. ReleaseProfileLock therefore takes the reference and clears the field under the gate, then disposes. One small consequence is that if Dispose throws, the field is already null, so a repeated release does not retry it; today the field would keep the lock.

The signature of ReleaseProfileLock stays as it is, and DiaryOverviewPageViewModel, which calls it directly, needs no change. A test should use a fake lock manager whose disposable counts its disposals, complete Acquire around a removal in both orders, and expect exactly one disposal each time. The narrow interleaving is hard to force, so repeating the race many times is probably the practical way to cover it. A plain acquire followed by a release should also still give one disposal.

@@ -27,6 +27,10 @@
         /// </summary>
         private CancellationTokenSource acquireLockCancellationTokenSource = new CancellationTokenSource();
         private IDisposable? profileLock;
+        /// <summary>
+        /// Held while profileLock is stored or taken. Locks are disposed outside of it.
+        /// </summary>
+        private readonly object profileLockGate = new object();
         /// <summary>
         /// Volatile because it is written on removal and read in AcquireProfileLock, which can run
         /// after a ConfigureAwait(false) continuation off the UI thread.
@@ -144,14 +148,19 @@
                                  )
                                  .ConfigureAwait(false);
 
-                    // Removal or another attempt cancelled this token while Acquire was finishing,
-                    // so the lock just obtained is disposed instead of stored.
-                    if (cancellationToken.IsCancellationRequested)
+                    // Removal or another attempt can cancel this token at any moment. Checking it
+                    // and storing the lock in one step leaves no gap in which a release misses it.
+                    lock (profileLockGate)
                     {
-                        l.Dispose();
-                        return;
+                        if (!cancellationToken.IsCancellationRequested && profileLock == null)
+                        {
+                            profileLock = l;
+                            return;
+                        }
                     }
-                    profileLock = l;
+
+                    // No longer wanted, or another attempt has already stored a lock.
+                    l.Dispose();
                 }
             }
             catch (OperationCanceledException)
@@ -162,8 +171,14 @@
 
         protected void ReleaseProfileLock()
         {
-            profileLock?.Dispose();
-            profileLock = null;
+            IDisposable? heldLock;
+            lock (profileLockGate)
+            {
+                heldLock = profileLock;
+                profileLock = null;
+            }
+
+            heldLock?.Dispose();
         }
 
         public override void OnRemovedFromViewStack()
@@ -173,6 +188,8 @@
             // Set before cancelling, so an attempt that starts afterwards returns without calling
             // Acquire.
             isRemovedFromViewStack = true;
+            // Cancel before releasing: an attempt that misses the cancellation has then stored its
+            // lock by the time the release takes it.
             CancelAcquireLock();
             ReleaseProfileLock();
         }
